The cart tests only cover the happy paths and one stuck cart. A buying trip is checked with a single good, so a trip with several goods is untested. A stuck cart is only tried empty, so nothing shows what happens to its load. The horse is never shown taking the cart back after being let go, as the pony is. The waylay comment says a guard in sight prevents the robbery, but no test covers that, and the guard-warping line is copied into three tests. These paths should be pinned down.

The file drives a running game through `Scene.Do` and then checks what carts did. A cart is given a driver with `AssignDriver`, sent with `TradeWith`, and the test runs the clock and inspects the cart's `Inventory`, the market's stock and the cart's `driver`. Each test is written as a small story, with comments that say in plain words what the player would see.

The existing cases leave several obvious gaps. `ACartSentToBuyBringsTheGoodsHomeAndUnloadsThem` passes `TradeWith` a list that holds one `InventoryItem`. The parameter is a list, so a cart that buys several goods on one trip is clearly meant to work. Still, nothing checks that the second good is bought and unloaded at home rather than lost. If the cart only unloaded the first good, or stopped buying after one line of the list, the single-item test would still pass.

The stuck-cart test sets the `NavMeshAgent` speed to 0 and sends an empty cart. After 60 seconds it checks that the driver is gone and that the cart sits exactly at `homePos`. A cart that gives up usually gives up with goods on board. The warp home is the one place where a load could silently vanish, or be counted as sold without ever reaching the market. I want a loaded variant. I don't want to guess whether the load stays in the cart or is unloaded into the building. So I check that the bread in the cart and the bread in the home building together make up the starting count plus the six loaded, and that the market's bread count is unchanged. The check holds whichever place the game puts the goods, and it still catches loss and phantom sales.

In `CartTiersBringInThePonyThenTheHorseThatDrivesTheCart` the pony is tested twice. It is the driver once the cart is upgraded, and it is the driver again two seconds after `ReleaseDriver`. The horse only gets the first check. Right after the speed assertion at level 5, I repeat the same release-and-wait sequence and assert that `cart.horse` is the driver again before the cart goes to market. The later trip to market still has to work with the horse, so this sharpens the test without changing what follows.

The waylay tests all send the guards away with the same long foreach over `FindGameObjectsWithTag("Guard")`, warping each to `new Vector3(100, 0, -90)`. The line appears three times. The comment in `AWaylayerByTheRoadRobsALoadedCartThatPasses` says this is done because a guard on the rounds in sight would stop the robbery. That is a behaviour worth testing in its own right, and the opposite case needs the guards placed somewhere specific. So I pull the warp into a helper that takes a position, plus one that uses the far-away spot. The three existing tests call the far-away helper, so their behaviour stays identical: same tag lookup, same `CharacterNav.nav.Warp`, same target. The new test calls the position-taking helper with the road point.

I considered keeping the foreach inline and writing a fourth copy with a different vector. That would make four near-identical long lines, where a difference in the target is easy to miss. One helper with the position as a parameter makes it plain in each test whether the guards are gone or standing by the road.

For the new guard test I copy the setup of the player waylay test exactly. It uses the tavern cart, the road point halfway between `cart.homePos` and the market, and the point, hold, release and `Action-Waylay(Clone)` click, followed by `run 20` and the assertion that the player's action is "Waylay". Then, instead of sending the guards away, I warp them to the road and send a cart loaded with six bread to the market.

In the original waylay test the cart's inventory empties because the bread goes into the player's pack. Here it should empty because the bread is sold. So I can't use an empty inventory as proof on its own. I record whether `beingWaylayed` is ever true during the run and assert it never was. I also assert that the market's bread count rose by exactly six.

The time budget matters for that loop. The original waylay loop gives the cart 30 half-second steps, which is enough to reach the midpoint. A full trip to the market in the buying test is given `run 40`. I give the guard test 80 half-second steps, which is 40 seconds, and stop early as soon as the cart's inventory is empty. A slow trip then doesn't fail spuriously, and a fast one doesn't waste time.

Take the tiers test as an example. Today, after the fourth and fifth `UpgradeInventory` calls, the test checks the name "Large Cart", that the horse drives, and a speed of 3.2, then loads bread. With the change, the horse is released, two seconds pass, and the horse must be the driver again before the bread is loaded. If the game failed to re-seat the horse, `cart.driver` would be null at that point and the assertion would fail there. Today the failure would only show later, at the end of the market trip, or not at all, since `TradeWith` might still move a driverless large cart.

For the several-goods buy test, I add 40 wheat to the market first, as the trading post test does, so there is stock to buy. Barley is already there in enough quantity, since the existing test buys 4. I send the cart with 4 barley and 5 wheat, run 40 seconds, and expect the market to hold 4 fewer barley and 5 fewer wheat. I expect the tavern to hold 4 more barley and 5 more wheat, the cart to be empty, and the driver to have been let go. Under a buggy single-item handling the wheat counts would stay unchanged, and the two wheat assertions pin that down.

For the loaded stuck cart, with the tavern starting at, say, zero bread and the cart loaded with six, the sum after 60 seconds must be six, and the market count must equal what it was before. The driver must be null and the position must equal `homePos`, as the empty-cart test already checks. I keep those two assertions so the loaded case also proves the warp happened.

What stays the same: no existing assertion is removed or loosened. The three rewritten lines in the waylay tests do exactly what they did before, and the helpers are static and private to the test class, like `CartOf`, `Market` and `Driver`. The new tests reset their own game with `Scene.NewGame`, and the class's `Dispose` still restores `Engine.frameStep`. That matters little here, since the new tests leave the frame step at its default.

One edge case is the guards in the new test wandering off their warp point on their rounds before the cart arrives. I warp them only after the waylay is set up and immediately before the cart is sent, so they are freshly placed when the cart sets off. If the game's rule turns out to depend on guards staying in sight, the test will surface that, which is what I want it to pin down.

@@ -17,6 +17,11 @@
 
     // A driver under 45, whom no old-age roll takes when the cart lets them go.
     static GameObject Driver() { return Object.FindObjectsOfType<AIManager>().First(a => a.age >= 16 && a.age < 45 && !a.dead).gameObject; }
+
+    // Guards on their rounds stop a waylay they can see: tests put them far off, or right by the road.
+    static void SendGuardsTo(Vector3 spot) { foreach (GameObject guard in GameObject.FindGameObjectsWithTag("Guard")) guard.GetComponent<CharacterNav>().nav.Warp(spot); }
+
+    static void SendGuardsAway() { SendGuardsTo(new Vector3(100, 0, -90)); }
 
     [Fact]
     public void J12_AWorkshopsCartTakesItsGoodsToTheMarketSellsThemAndComesHome()
@@ -78,6 +83,29 @@
     }
 
     [Fact]
+    public void ACartSentToBuySeveralGoodsBringsThemAllHome()
+    {
+        Scene.NewGame();
+        Scene.Do("run 5");
+        Cart cart = CartOf("Tavern");
+        Inventory home = cart.building.GetComponent<Inventory>();
+        Market().AddItem("Wheat", 40);
+        int barley = Market().CheckItemCount("Barley"), wheat = Market().CheckItemCount("Wheat");
+        int heldBarley = home.CheckItemCount("Barley"), heldWheat = home.CheckItemCount("Wheat");
+
+        // Two goods on one trip: both are bought at the market and both are unloaded at home.
+        cart.AssignDriver(Driver());
+        cart.TradeWith(Market().transform, true, new List<InventoryItem> { new InventoryItem("Barley", 4), new InventoryItem("Wheat", 5) });
+        Scene.Do("run 40");
+        Assert.Equal(barley - 4, Market().CheckItemCount("Barley"));
+        Assert.Equal(wheat - 5, Market().CheckItemCount("Wheat"));
+        Assert.Equal(heldBarley + 4, home.CheckItemCount("Barley"));
+        Assert.Equal(heldWheat + 5, home.CheckItemCount("Wheat"));
+        Assert.Empty(cart.GetComponent<Inventory>().inventory);
+        Assert.Null(cart.driver);
+    }
+
+    [Fact]
     public void AWoodcutterMadeTheCartsDriverBeforeHeSetsOffForATreeStaysOnTheCart()
     {
         Scene.NewGame("choose DayLength 1", "choose StartMoney 3");
@@ -120,6 +148,9 @@
         Assert.Equal("Large Cart", cart.name);
         Assert.Same(cart.horse, cart.driver);
         Assert.Equal(3.2f, cart.GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
+        cart.ReleaseDriver();
+        Scene.Do("run 2");
+        Assert.Same(cart.horse, cart.driver);
         load.AddItem("Bread", 6);
         int stock = Market().CheckItemCount("Bread");
         cart.TradeWith(Market().transform);
@@ -143,6 +174,27 @@
         Scene.Do("run 45");
         Assert.Null(cart.driver);
         Assert.Equal(cart.homePos, cart.transform.position);
+    }
+
+    [Fact]
+    public void AStuckLoadedCartWarpedHomeNeitherLosesNorSellsItsGoods()
+    {
+        Scene.NewGame();
+        Scene.Do("run 5");
+        Cart cart = CartOf("Tavern");
+        Inventory home = cart.building.GetComponent<Inventory>();
+        int stock = Market().CheckItemCount("Bread"), held = home.CheckItemCount("Bread");
+        cart.AssignDriver(Driver());
+        cart.GetComponent<Inventory>().AddItem("Bread", 6);
+        cart.GetComponent<UnityEngine.AI.NavMeshAgent>().speed = 0;
+        cart.TradeWith(Market().transform);
+
+        // It gives up and is warped home: the bread is still the tavern's, in the cart or unloaded, and none reached the market.
+        Scene.Do("run 60");
+        Assert.Null(cart.driver);
+        Assert.Equal(cart.homePos, cart.transform.position);
+        Assert.Equal(held + 6, home.CheckItemCount("Bread") + cart.GetComponent<Inventory>().CheckItemCount("Bread"));
+        Assert.Equal(stock, Market().CheckItemCount("Bread"));
     }
 
     [Fact]
@@ -198,7 +250,7 @@
         Scene.Do("run 5");
         Cart cart = CartOf("Tavern");
         Vector3 road = Vector3.Lerp(cart.homePos, Market().transform.position, 0.5f);
-        foreach (GameObject guard in GameObject.FindGameObjectsWithTag("Guard")) guard.GetComponent<CharacterNav>().nav.Warp(new Vector3(100, 0, -90));
+        SendGuardsAway();
         // A villager under orders (as a career thief's) lies in wait by the road; a loaded cart passes.
         GameObject driver = Driver();
         AIManager thief = Object.FindObjectsOfType<AIManager>().First(a => a.age >= 16 && !a.CompareTag("Guard") && !a.jobLocWork && a.gameObject != driver
@@ -245,7 +297,7 @@
         Assert.NotNull(thief);
 
         // A loaded cart from the Flour Mill to the market passes the bend: he goes for it and takes its goods.
-        foreach (GameObject guard in GameObject.FindGameObjectsWithTag("Guard")) guard.GetComponent<CharacterNav>().nav.Warp(new Vector3(100, 0, -90));
+        SendGuardsAway();
         Cart cart = CartOf("Flour Mill");
         cart.AssignDriver(Driver());
         cart.GetComponent<Inventory>().AddItem("Flour", 6);
@@ -271,7 +323,7 @@
 
         // The cart sets off loaded with bread (no guard on the rounds in sight to stop it): it is stopped, its driver cowers and the bread goes into the player's pack.
         int stock = Market().CheckItemCount("Bread");
-        foreach (GameObject guard in GameObject.FindGameObjectsWithTag("Guard")) guard.GetComponent<CharacterNav>().nav.Warp(new Vector3(100, 0, -90));
+        SendGuardsAway();
         cart.AssignDriver(Driver());
         cart.GetComponent<Inventory>().AddItem("Bread", 6);
         cart.TradeWith(Market().transform);
@@ -289,4 +341,30 @@
         Assert.Null(cart.driver);
         Assert.Equal(stock, Market().CheckItemCount("Bread"));
     }
+
+    [Fact]
+    public void AWaylayerByTheRoadLetsALoadedCartPassWithTheGuardsInSight()
+    {
+        Scene.NewGame();
+        Scene.Do("run 5");
+        Cart cart = CartOf("Tavern");
+        Player player = GameObject.FindWithTag("Player").GetComponent<Player>();
+        Vector3 road = Vector3.Lerp(cart.homePos, Market().transform.position, 0.5f);
+
+        // The player lies in wait half way along the tavern cart's road to the market (Waylay in the anywhere menu).
+        Scene.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "point {0} 0 {1}", road.x, road.z),
+            "hold Mouse1", "run 0.8", "release Mouse1", "run 0.3", "click Action-Waylay(Clone)", "run 20");
+        Assert.Equal("Waylay", player.action);
+
+        // The guards stand by the road as the cart sets off loaded with bread: it is never stopped and the bread is sold at the market.
+        int stock = Market().CheckItemCount("Bread");
+        SendGuardsTo(road);
+        cart.AssignDriver(Driver());
+        cart.GetComponent<Inventory>().AddItem("Bread", 6);
+        cart.TradeWith(Market().transform);
+        bool stopped = false;
+        for (int i = 0; i < 80 && cart.GetComponent<Inventory>().inventory.Count > 0; i++) { Scene.Do("run 0.5"); stopped |= cart.beingWaylayed; }
+        Assert.False(stopped);
+        Assert.Equal(stock + 6, Market().CheckItemCount("Bread"));
+    }
 }
